The rule tests cover each rule only at one point, so several behaviours the jobs depend on go unchecked. Paylines are tried only at the starting bet of 200, and nothing shows that a run broken after the first reel pays nothing. Scatters start at two. Experience is tested only at half the bet. Levels are probed only around 250. The pool is tested with a single instance, and the fade only with deactivation switched on. The suite should pin these rules down at more points, so that a change to any of them fails a test.

The file checks the slot game's rules one at a time, mostly by laying a row on the middle line and reading the change in coins. Each rule is checked at one or two points. The gaps below are where a wrong implementation would still pass.

The payline test feeds six rows at the starting bet of 200 and compares the coin change with 100, 400, 1000, 600, 0 and 0. Its name promises more than it checks. "Runs from the left" is never tested against a row whose first symbol differs from a later run. A row A, C, A, A, A has three A in a row, but not starting on reel one, so it must pay 0. Only A and the all-wild row are varied. C is checked only through the wild case. I can add C, C, C, D, E (10 tenths, 200 at a tenth of 20) and C, C, C, C, D (600). I can also add two more leading-wild cases, inferred from the stated case that leading wilds count as C in W, W, C, C. W, A, A, C, D is three A, so 100. W, W, W, A, C is four A, so 400.

The payouts are all computed at 200, so a rule that paid a fixed table regardless of bet would also pass. The exp test already uses press("bet-") to reach 100. The levels test already shows that exp 250 plus press("maxbet") gives 500. At 100 a tenth is 10, so AAA pays 50 and W, W, C, C pays 300. At 500 a tenth is 50, so AAA pays 250 and five C pay 4000. That is below ten bets of 5000, and middle pays the coins in any case. Since two tests now run the same loop over rows and expected sums, I will move that loop into a private static helper at the end of the class. The payline test and the new bet-scaling test both call it, so the arithmetic sits in one place.

The scatter test loops counts 2 to 5 and expects 0, 5, 10, 20 free spins. It does not cover a single scatter. I will start the loop at 1, prepend a 0 to the table and index it with count - 1. The method name says two to five, so I will rename it; nothing calls test methods by name. I also have to fix the row comment. With count 1 the index rule gives S, C, E, A, C, and count 2 still gives S, S, E, A, C. Neither has a run from reel one. The existing assertion that coins stay unchanged already shows that scatters pay no coins, so the coin check still holds for count 1.

The getItem test draws 10000 symbols with chances 2, 3 and 5. It argues from the exact sum that zero-chance symbols never appear. That is a statistical test with wide ranges, and it never tries the case where only one symbol is possible. A second test will zero every chance except the last item's, set that to 1, and require every one of 1000 draws to return that item's id. Any off-by-one in the cumulative chance walk, such as a strict comparison that skips the final bucket, fails at once. Like the existing test, I index through the array and compare by id.

The exp test checks only a spin at 100, half of the highest open bet, earning 10. That fits "20 times the share", but it also fits a flat 10 per spin, or bet / 10. Two more tests separate these readings. First, a spin at the full 200 should earn 20, and a following spin at 100 should add 10, making 30 in both exp and slotOpenExp. Second, exp starts at 250, where 500 is open and the bet remains 200. A spin should then earn 200 / 500 of 20, which is 8, so exp ends at 258. A bet / 10 rule would give 270, and a flat rule 260. Only the share rule gives 258. This relies on the bet staying at 200 when the level changes. The levels test presses maxbet to reach 500, which suggests a level-up does not move the bet by itself, but that still has to be checked.

Both exp tests steer to WILD, as the existing one does. All-wild rows pay nothing, so no win reaches the exp path. The steering probably lasts across spins, since the scatter test depends on that for its free spins.

The levels test looks only around 249 and 250. The comment says level 1 ends at 100 exp and level 2 spans 150. I will add the points that follow from that. 99 is level "1" at "99%". 100 is level "2" at "0%". 175 is 75 of 150, shown as "50%". These catch a threshold compared with the wrong operator, or a percentage computed against the total rather than the span of the current level. I will also assert expLevel 3 at 250, next to the shown "3", so the value and its display are tied together. The existing comment stays true, but it sits under a new one that explains the level 1 points.

The pool test spawns, unspawns and respawns one FadeAnim instance. A pool that kept only the last unspawned object would pass it. A new test spawns two ScaleAnim objects and checks that they differ. It unspawns both, spawns two again, and requires both originals to be among them, in either order. A third spawn must then be new. I use Assert.Contains rather than a fixed order, since order is not part of the rule.

The fade test loops over alphas 0.5 and 0, with deactivateTransparent on. Adding 1 to that loop covers the fully opaque end. More important is the word "only" in its name. The case where the flag is off is never tried. A new test fades to 0 with deactivateTransparent false and requires the target to stay active. It builds the target the same way the loop does, with a CanvasRenderer, and runs one frame.

I considered extending the big-win test to other bets. The threshold is ten bets and the pays are tenths of the bet, so the ratio does not depend on the bet. Another bet would add nothing. I am also leaving the shop test as it is.

Every new line uses helpers the file already calls in the same way: start, openGame, steer, middle, press, text, n0, Program.run with SPIN, the pool and fade calls, and xUnit asserts. No import is needed. No existing assertion is removed or loosened. The payline expectations keep their first six values, and the scatter table keeps 0, 5, 10, 20 for two to five.

@@ -24,33 +24,51 @@
 		openGame();
 		
 		// Bet 200; reward sums are tenths of the bet: A pays 5, 20, 50 and C 10, 30, 80.
-		int[][] rows = { new[] { A, A, A, C, D }, new[] { A, A, A, A, D }, new[] { A, A, A, A, A }, new[] { W, W, C, C, E }, new[] { A, A, C, D, E }, new[] { W, W, W, W, W } };
+		int[][] rows =
+		{
+			new[] { A, A, A, C, D }, new[] { A, A, A, A, D }, new[] { A, A, A, A, A }, new[] { W, W, C, C, E }, new[] { A, A, C, D, E }, new[] { W, W, W, W, W },
+			new[] { A, C, A, A, A }, new[] { C, C, C, D, E }, new[] { C, C, C, C, D }, new[] { W, A, A, C, D }, new[] { W, W, W, A, C }
+		};
 		// At 200 a tenth is 20: AAA pays 5 x 20 = 100, four A 400, five A 1000; leading wilds
 		// count as C, so WWCC is four C, 30 x 20 = 600.
-		int[] pays = { 100, 400, 1000, 600, 0, 0 };
-		
-		for(int ind = 0; ind < rows.Length; ind++)
-		{
-			int coins = User.instance.coins;
-			middle(rows[ind]);
-			Assert.Equal(pays[ind], User.instance.coins - coins);
-		}
-	}
-	
-	[Fact]
-	public void scattersTwoToFiveGiveZeroFiveTenTwentyUnchargedFreeSpins()
-	{
-		int[] free = { 0, 5, 10, 20 };
-		
-		for(int count = 2; count <= 5; count++)
+		// A run must start on the first reel, so ACAAA pays nothing; CCC pays 10 x 20 = 200 and
+		// four C 600; leading wilds take whatever follows, so WAA is three A and WWWA four A.
+		int[] pays = { 100, 400, 1000, 600, 0, 0, 0, 200, 600, 100, 400 };
+		
+		assertPays(rows, pays);
+	}
+	
+	[Fact]
+	public void paylinePaysScaleWithTheBet()
+	{
+		start();
+		openGame();
+		
+		// At 100 a tenth is 10: AAA pays 5 x 10 = 50 and WWCC, four C, 30 x 10 = 300.
+		press("bet-");
+		assertPays(new[] { new[] { A, A, A, C, D }, new[] { W, W, C, C, E } }, new[] { 50, 300 });
+		
+		// Level 3 opens 500, where a tenth is 50: AAA pays 250 and five C 80 x 50 = 4000.
+		User.instance.exp = 250;
+		press("maxbet");
+		Assert.Equal(n0(500), text("bet"));
+		assertPays(new[] { new[] { A, A, A, C, D }, new[] { C, C, C, C, C } }, new[] { 250, 4000 });
+	}
+	
+	[Fact]
+	public void scattersOneToFiveGiveZeroZeroFiveTenTwentyUnchargedFreeSpins()
+	{
+		int[] free = { 0, 0, 5, 10, 20 };
+		
+		for(int count = 1; count <= 5; count++)
 		{
 			start();
 			openGame();
 			// Free spins then land on all-wild reels, which pay nothing and add no scatters.
 			steer(WILD);
 			int coins = User.instance.coins;
-			// count scatters lead the row and the rest cycle A, C, E by index, e.g. count 2 gives
-			// S, S, E, A, C, which pays nothing.
+			// count scatters lead the row and the rest cycle A, C, E by index, e.g. count 1 gives
+			// S, C, E, A, C and count 2 gives S, S, E, A, C, neither of which pays.
 			int[] row = Enumerable.Range(0, 5).Select(i => i < count ? S : new[] { A, C, E }[i % 3]).ToArray();
 			
 			string said = output(() =>
@@ -59,7 +77,7 @@
 				Program.run(120);
 			});
 			
-			Assert.Equal(free[count - 2], Regex.Matches(said, "sound: reelSpin").Count);
+			Assert.Equal(free[count - 1], Regex.Matches(said, "sound: reelSpin").Count);
 			Assert.Equal(coins, User.instance.coins);
 		}
 	}
@@ -96,6 +114,28 @@
 	}
 	
 	[Fact]
+	public void getItemAlwaysPicksTheOnlySymbolWithAChance()
+	{
+		start();
+		ReelItemData[] items = TopPanel.instance.data.itemProps;
+		
+		foreach(ReelItemData item in items)
+		{
+			item.chance = 0;
+		}
+		
+		// The last symbol is the edge of the chance walk, where an off-by-one would miss it.
+		ReelItemData last = items[items.Length - 1];
+		last.chance = 1;
+		openGame();
+		
+		for(int ind = 0; ind < 1000; ind++)
+		{
+			Assert.Equal(last.id, SlotsMachine.instance.getItem().id);
+		}
+	}
+	
+	[Fact]
 	public void bigWinOpensAtTenBetsAndNotBelow()
 	{
 		start();
@@ -128,10 +168,57 @@
 	}
 	
 	[Fact]
+	public void expAddsUpAcrossSpinsAtEachBet()
+	{
+		start();
+		openGame();
+		steer(WILD);
+		
+		// The full bet of 200 earns the whole 20, and a spin at 100 adds half of it.
+		press("spin");
+		Program.run(SPIN);
+		Assert.Equal(20, User.instance.exp);
+		
+		press("bet-");
+		press("spin");
+		Program.run(SPIN);
+		Assert.Equal(30, User.instance.exp);
+		Assert.Equal(30, User.instance.slotOpenExp);
+	}
+	
+	[Fact]
+	public void expShareShrinksWhenALevelOpensAHigherBet()
+	{
+		start();
+		openGame();
+		steer(WILD);
+		
+		// Level 3 opens 500, so a spin at the starting 200 earns 200 / 500 of 20, that is 8.
+		User.instance.exp = 250;
+		press("spin");
+		Program.run(SPIN);
+		Assert.Equal(258, User.instance.exp);
+	}
+	
+	[Fact]
 	public void levelsNeedGrowingExpOpenBetsAndGamesAtThresholds()
 	{
 		start();
 		openGame();
+		
+		// Level 1 runs from 0 to 100 exp: 99 is 99%, 100 starts level 2 at 0%, and 175 is 75 of
+		// its 150, shown as 50%.
+		User.instance.exp = 99;
+		Assert.Equal("1", text("level"));
+		Assert.Equal("99%", text("exp"));
+		
+		User.instance.exp = 100;
+		Assert.Equal("2", text("level"));
+		Assert.Equal("0%", text("exp"));
+		
+		User.instance.exp = 175;
+		Assert.Equal("2", text("level"));
+		Assert.Equal("50%", text("exp"));
 		
 		// Level 1 ends at 100 exp, so level 2 spans 150: 249 is 149 of them, shown as 99%, and 250
 		// starts level 3.
@@ -141,6 +228,7 @@
 		
 		User.instance.exp = 250;
 		Assert.Equal("3", text("level"));
+		Assert.Equal(3, User.instance.expLevel);
 		press("maxbet");
 		Assert.Equal(n0(500), text("bet"));
 		
@@ -170,6 +258,27 @@
 	}
 	
 	[Fact]
+	public void poolHandsBackEveryUnspawnedInstanceBeforeMakingNewOnes()
+	{
+		start();
+		
+		GameObject first = ObjectPoolManager.Spawn(ScaleAnim.prefab);
+		GameObject second = ObjectPoolManager.Spawn(ScaleAnim.prefab);
+		Assert.NotSame(first, second);
+		ObjectPoolManager.Unspawn(first);
+		ObjectPoolManager.Unspawn(second);
+		
+		// Both unspawned objects come back, in either order, and only then is a new one made.
+		GameObject[] again = { ObjectPoolManager.Spawn(ScaleAnim.prefab), ObjectPoolManager.Spawn(ScaleAnim.prefab) };
+		Assert.Contains(first, again);
+		Assert.Contains(second, again);
+		
+		GameObject third = ObjectPoolManager.Spawn(ScaleAnim.prefab);
+		Assert.NotSame(first, third);
+		Assert.NotSame(second, third);
+	}
+	
+	[Fact]
 	public void shopScalesPacksByLevelAndAddsOnlyPaidKnownProducts()
 	{
 		start();
@@ -197,7 +306,7 @@
 	{
 		start();
 		
-		foreach(float alpha in new[] { 0.5f, 0f })
+		foreach(float alpha in new[] { 1f, 0.5f, 0f })
 		{
 			GameObject target = new GameObject("target");
 			target.AddComponent<CanvasRenderer>();
@@ -212,4 +321,35 @@
 			Assert.Equal(alpha > 0, target.activeSelf);
 		}
 	}
+	
+	[Fact]
+	public void fadeKeepsATransparentTargetActiveUnlessAskedToDeactivate()
+	{
+		start();
+		
+		GameObject target = new GameObject("target");
+		target.AddComponent<CanvasRenderer>();
+		
+		FadeAnim fade = FadeAnim.getInstance(true);
+		fade.target = target;
+		fade.endAlpha = 0f;
+		fade.deactivateTransparent = false;
+		fade.execute();
+		Program.run(1);
+		
+		Assert.True(target.activeSelf);
+	}
+	
+	/// <summary>
+	/// Lays each row on the middle line and checks the coins it pays at the current bet.
+	/// </summary>
+	static void assertPays(int[][] rows, int[] pays)
+	{
+		for(int ind = 0; ind < rows.Length; ind++)
+		{
+			int coins = User.instance.coins;
+			middle(rows[ind]);
+			Assert.Equal(pays[ind], User.instance.coins - coins);
+		}
+	}
 }
